A fleeing entity at mid range only reconsiders which side it runs to when its current behaviour runs out. Behaviour durations are drawn without regard to when that decision is due, so a long one can delay the turn by many seconds and weaken the direction change interval set on the entity. Durations should fit the time left before the decision, using the shortest available when none fits.

When a new behaviour is drawn, its own time is overwritten with whatever getBehaviourTime returns, which is 6, 8, 10, 12 or 14 seconds at random. The side the entity runs to is reconsidered inside getCommandPara_new, once changeDirectionTime has passed, and that method is called only at this point, when a behaviour is being replaced. The two timers know nothing of each other. If the interval ends just after a 14 second behaviour starts, the entity holds its side for almost 14 seconds longer than its setting asks.

Two other ways suggest themselves. Checking the interval every frame would be exact, but an entity with a very small changeDirectionTime would then re-roll its side constantly, and a flip would have to cut the running behaviour short. Clipping the drawn duration to the time left would also be exact, but it could produce behaviours lasting a fraction of a second, which would look like twitching. Choosing only among the existing durations keeps every behaviour at a length that has already been tuned, and the cost is a smaller, bounded delay.

So the draw collects the entries of behaviourTimeList that are no longer than the time left and picks one of them at random. If none fits, it takes the shortest entry. The time left is lastChangeDirectionTime plus changeDirectionTime minus the current time. It has to be read after getCommandPara_new returns, because that method restarts the timer when the decision is taken; reading it earlier would measure against an interval that has just ended. The assignment already sits after that call, so the order is right as it stands.

With 9 seconds left, the present line can draw 14 and put the decision 5 seconds late. Under the new lines only 6 and 8 qualify, and each is equally likely. With 3 seconds left, the present line can still draw 14 and be 11 seconds late, while the new lines always give 6, so the delay is 3 seconds. In general the delay stays under the shortest duration, give or take a frame, instead of under the longest. With 14 seconds or more left, all five values remain possible with equal odds, just as before. An entity whose interval is below 8 seconds always gets 6, which loses some variety but follows from asking for such frequent decisions.

I leave getBehaviourTime alone, since it is reachable from outside and other code may use it for an unrestricted draw. The small list built for each draw is harmless, because draws are at least 6 seconds apart with these values once a behaviour is running. A test should pin down three cases: 9 seconds left gives only 6 or 8, 3 seconds left or an overdue decision gives 6, and a long interval still yields every value. It should also confirm that a draw made right after the timer restarts sees the full interval.

@@ -89,8 +89,10 @@
 		{
 			entity.lastRotateTime = Time.time;
 			entity.currentAIBehaviour = getCommandPara_new(ref entity);
-			// The drawn behaviour's own time is replaced by a random 6, 8, 10, 12 or 14 seconds.
-			entity.currentAIBehaviour.time = getBehaviourTime();
+			// The drawn behaviour's own time is replaced by a random 6, 8, 10, 12 or 14 seconds,
+			// limited to what fits before the next direction change. This must come after
+			// getCommandPara_new, which may restart the direction timer.
+			entity.currentAIBehaviour.time = getBehaviourTimeBeforeTurn(ref entity);
 			entity.lastRunAwayQuaternion = EnemyAIUtil.doCommand_new2(entity.currentAIBehaviour,ref entity);
 		}
 		
@@ -143,6 +145,34 @@
 		return commandParaTemp;
 	}
 
+	/// <summary>
+	/// Picks a random entry of behaviourTimeList that is no longer than the time left until the
+	/// next direction change is due. For example, with 9 seconds left only 6 and 8 can be picked.
+	/// If no entry fits, the shortest one is returned, so the change is delayed as little as
+	/// possible.
+	/// </summary>
+	private float getBehaviourTimeBeforeTurn(ref AIEntity entity)
+	{
+		float timeLeft = entity.lastChangeDirectionTime + entity.changeDirectionTime - Time.time;
+		List<float> fittingTimeList = new List<float>();
+		float shortestTime = behaviourTimeList[0];
+		for( int i = 0; i < behaviourTimeList.Count; i++ )
+		{
+			float behaviourTime = behaviourTimeList[i];
+			shortestTime = Mathf.Min(shortestTime,behaviourTime);
+			if( behaviourTime <= timeLeft )
+			{
+				fittingTimeList.Add(behaviourTime);
+			}
+		}
+
+		if( fittingTimeList.Count == 0 )
+		{
+			return shortestTime;
+		}
+		return fittingTimeList[UnityEngine.Random.Range(0,fittingTimeList.Count)];
+	}
+
 	private AIBehaviour getCommandPara_new(ref AIEntity entity)
 	{
 		AIBehaviour para = new AIBehaviour();
